Saving a mail profile takes every queued file off the queue before anything is written. If the write then fails, those files are gone, and a second save finds nothing to store. A large profile is also written as one transaction, with progress jumping from 0 to 100.

A failed save should keep its unwritten files queued, in order, so saving again picks them up. Saving history should commit large queues in portions, keep the portions already written when a later one fails, and report progress in between. Saving inside a caller's transaction should stay one piece.

Today SaveFiles does two jobs at once. It swaps the queue for an empty one under toBeSavedLock, then stamps the files it took and hands them to DbFile.SaveCollection. From the swap onward the only reference the profile holds to those files is the local list. If stamping, CreateFromStream or SaveCollection throws, the exception leaves the method and the list goes with it. Nothing puts the files back.

SaveHistory makes the loss easy to see. It runs SaveFiles as the callback of RunWithTransaction, so a failure probably rolls the database back to where it was, while the in-memory queue has already moved on. With 2,500 files queued and an error on file 1,200, the database holds none of them and the queue is empty. Calling SaveHistory again takes zero files, reports 100, and looks like a success.

The second weakness is size. ProfileProviderBase calls CreateMimeFile for a file it matches, so a profile over a big folder of single messages can hold a very long queue. All of it goes into one transaction and one evidence writer, and the progress sink hears 0 before the work and 100 after it. One bad file near the end costs everything before it, and until then the user has no sign that anything is moving.

These belong to one piece of work, because the unit that is retried should be the unit that is committed. I want SaveHistory to take a bounded portion, write it in its own transaction, and go on to the next. If a portion fails, only that portion returns to the queue. Earlier ones are committed and must not come back, or a retry would write them twice.

I considered keeping the single transaction and simply restoring the whole list on failure. That fixes the loss, but a profile with one troublesome file starts from nothing on every attempt, and any progress reported along the way would describe rows that may yet vanish. Committing per portion does mean that a failed SaveHistory can leave part of the files in the database, where today it probably leaves none. That is a deliberate difference, so the task says it openly.

SaveInTransaction is another matter, since the transaction and the writer both belong to the caller. Committing in the middle isn't possible there, so it keeps taking the entire queue and passing it on as one collection, after the base save as now. What it gains is the restore: if SaveFiles throws, the files go back and the same exception continues upward. If the caller rolls back later, after a successful return, this class has no way to know, and those files still leave the queue as they do today.

Taking the files has to move out of SaveFiles, so that the code that catches the failure still holds the list. SaveFiles then only stamps and saves what it is given. The profile id, the disk id and the artifact path are set in the same order as before, still inside the transaction. It also means the callback no longer empties the queue as a side effect, so if RunWithTransaction ever ran it twice, the second run would see the same files and not an empty list.

The position of the take matters too. In SaveNextPortion I create the EvidenceWriter first and take files afterwards, so a writer that can't be created costs nothing. The catch wraps only RunWithTransaction, not the whole using block. If disposing the writer throws once the transaction has completed, the rows are probably already stored, and returning those files would duplicate them on the next save. The writer is still disposed after the callback, and there is now one per portion.

Returned files go to the front. A plain append would put the failed files behind everything still waiting, and the order in which files were found would shift with each failure. ReturnToQueue builds a new queue from the returned files followed by the current contents, under the lock, so a file added at the same moment lands behind them. Since every access to the queue is then under toBeSavedLock, an ordinary Queue is enough, and the concurrent type and Interlocked have no further purpose.

The loop needs a firm end. The comment on the lock shows that files may be added while a save takes the queue, and looping until the queue is empty could chase a busy producer indefinitely. SaveHistory therefore counts the queue once at the start and never takes more than that number. Anything added later waits for the next save, which is how a file queued after the swap is treated now. If another save empties the queue meanwhile, a portion comes back empty and the loop stops.

Take 2,500 queued files and a portion size of 1,000. Today there is one collection of 2,500 and the sink sees 0 and 100. With the new lines there are three transactions of 1,000, 1,000 and 500, and the sink sees 0, 40, 80 and 100. If the second portion throws, the sink has seen 0 and 40, the first 1,000 are stored and 1,500 remain queued. Saving again writes 1,000 and 500, reporting 0, 66 and 100.

With nothing queued, SaveHistory currently still opens a writer and a transaction and passes an empty list to SaveCollection. The loop won't run in that case, so neither is opened, while 0 and 100 are still reported and the base save follows. An empty save probably writes nothing today, so I accept that. The percentage is computed in long arithmetic, because multiplying a large int count by 100 could overflow, and an interim value is sent only while files remain, so 100 isn't sent twice.

One thing has to be checked outside this code: what a failed SaveCollection leaves on the MimeFile objects. If it assigns row ids before the rollback, a second attempt might treat the files as already stored. Similarly, CreateFromStream will run again for a returned file whose NotStoredArtifactPath may already have been replaced. It probably works from Disk and the file and just produces the path again, but I want that confirmed before relying on retries.

Tests should pin down the retry first: queue files, make one portion fail, check that the exception arrives, then save again and check that each file is stored exactly once and in queue order. A second case should cover more than one portion and check the sequence of progress values. A third should fail inside SaveInTransaction and confirm that the next call receives the same files. Queueing a file during SaveHistory and finding it still waiting afterwards would cover the loop's bound.

@@ -1,17 +1,17 @@
 /*
- * Queues mail files found for this profile and writes them to the main database in one batch. It
- * also handles deleting the profile's data from both the main database and the mail database.
- * CreateMimeFile puts each new file in a queue. SaveHistory or SaveInTransaction then takes the
- * whole queue under a lock, sets each file's profile id and disk id, and saves the files as one
- * collection. Deletion runs one transaction on the main database, then one on the mail database,
+ * Queues mail files found for this profile and writes them to the main database. It also handles
+ * deleting the profile's data from both the main database and the mail database.
+ * CreateMimeFile puts each new file in a queue. SaveHistory writes the queue in portions, each in
+ * its own transaction; SaveInTransaction writes the whole queue inside the caller's transaction.
+ * Both set each file's profile id and disk id, and files whose save fails go back to the front of
+ * the queue. Deletion runs one transaction on the main database, then one on the mail database,
  * and both walk the top-level mail folders. EML and MSG profiles count as present on disk without
  * a check, and users see them only when files are stored for them.
  */
-using System.Collections.Concurrent;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Threading;
 using Fennetor.IO;
 using EvidenceCenter.Analyzers;
 using EvidenceCenter.Base;
@@ -140,18 +140,23 @@
     }
 
     /// <summary>
-    /// Not readonly, because SaveFiles swaps in a fresh queue with Interlocked.Exchange.
-    /// </summary>
-    private ConcurrentQueue<MimeFile> toBeSaved = new ConcurrentQueue<MimeFile>();
-
-    /// <summary>
-    /// Enqueue and swap share this lock, so a file can't be added to a queue that SaveFiles has
-    /// already taken and listed, where it would never be saved.
+    /// The most files SaveHistory writes in one transaction.
+    /// </summary>
+    private const int SavePortionSize = 1000;
+
+    /// <summary>
+    /// Not readonly, because ReturnToQueue builds a new queue with the returned files in front.
+    /// </summary>
+    private Queue<MimeFile> toBeSaved = new Queue<MimeFile>();
+
+    /// <summary>
+    /// Every access to toBeSaved holds this lock, so files can be added while a save is taking
+    /// some out or putting them back.
     /// </summary>
     private readonly object toBeSavedLock = new object();
     /// <summary>
     /// Each new file is queued and not written yet. It reaches the database on the next SaveHistory
-    /// or SaveInTransaction.
+    /// or SaveInTransaction, and stays queued if that save fails.
     /// </summary>
     public MimeFile CreateMimeFile(FileInfo file)
     {
@@ -170,30 +175,83 @@
         }
     }
 
+    /// <summary>
+    /// Removes up to maxCount files from the front of the queue. The caller must hand them to
+    /// ReturnToQueue if they can't be saved.
+    /// </summary>
+    private List<MimeFile> TakeQueuedFiles(int maxCount)
+    {
+        var taken = new List<MimeFile>();
+        lock (toBeSavedLock)
+        {
+            while (taken.Count < maxCount && toBeSaved.Count > 0)
+                taken.Add(toBeSaved.Dequeue());
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Puts unsaved files back ahead of those still waiting, so the original order is kept.
+    /// </summary>
+    private void ReturnToQueue(List<MimeFile> files)
+    {
+        lock (toBeSavedLock)
+        {
+            toBeSaved = new Queue<MimeFile>(files.Concat(toBeSaved));
+        }
+    }
+
     public override void SaveInTransaction(IDbTransaction dbTransaction, EvidenceWriter evidenceWriter)
     {
         // The base profile is saved before its files.
         base.SaveInTransaction(dbTransaction, evidenceWriter);
-        SaveFiles(dbTransaction, evidenceWriter);
-    }
-
-    private void SaveFiles(IDbTransaction dbTransaction, EvidenceWriter evidenceWriter)
-    {
-        ConcurrentQueue<MimeFile> taken;
-        lock (toBeSavedLock)
-        {
-            taken = Interlocked.Exchange(ref toBeSaved, new ConcurrentQueue<MimeFile>());
-        }
-        // The queue is copied to a list once, so the stamping loop and the save see the same
-        // files.
-        var allItems = taken.ToList();
-        foreach (var file in allItems)
+        // The transaction belongs to the caller, so the queue is not split here.
+        var files = TakeQueuedFiles(int.MaxValue);
+        try
+        {
+            SaveFiles(dbTransaction, evidenceWriter, files);
+        }
+        catch
+        {
+            ReturnToQueue(files);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the next portion in its own transaction and returns the number of files in it.
+    /// </summary>
+    private int SaveNextPortion(int maxCount)
+    {
+        // The writer stays open until the transaction callback returns, and is disposed after it.
+        using (var evidenceWriter = new EvidenceWriter())
+        {
+            // Taken only once the writer exists, so a failure to create it loses no files.
+            var portion = TakeQueuedFiles(maxCount);
+            if (portion.Count == 0)
+                return 0;
+            try
+            {
+                MainDbInstance.RunWithTransaction(dbTransaction => SaveFiles(dbTransaction, evidenceWriter, portion));
+            }
+            catch
+            {
+                ReturnToQueue(portion);
+                throw;
+            }
+            return portion.Count;
+        }
+    }
+
+    private void SaveFiles(IDbTransaction dbTransaction, EvidenceWriter evidenceWriter, List<MimeFile> files)
+    {
+        foreach (var file in files)
         {
             ((ProfileRecord2<DbFile>)file).SetProfileId(Id);
             ((DiskBackedEntity<DbFile>)file).SetDiskId(this.GetDiskId());
             file.NotStoredArtifactPath = ArtifactFactory.CreateFromStream(Disk, file);
         }
-        DbFile.SaveCollection(dbTransaction, allItems, evidenceWriter, null);
+        DbFile.SaveCollection(dbTransaction, files, evidenceWriter, null);
     }
 
     public override void DeleteAllData(IProgressSink taskProgressHolder)
@@ -240,9 +298,24 @@
     public override void SaveHistory(IProgressSink taskProgressHolder)
     {
         this.ReportProgress(taskProgressHolder, "SavingData", 0);
-        // The writer stays open until the transaction callback returns, and is disposed after it.
-        using (var evidenceWriter = new EvidenceWriter())
-            MainDbInstance.RunWithTransaction(dbTransaction => SaveFiles(dbTransaction, evidenceWriter));
+        // Only files queued by now are saved; later ones wait for the next save, so the loop ends
+        // even while files are still being added.
+        int total;
+        lock (toBeSavedLock)
+        {
+            total = toBeSaved.Count;
+        }
+        int saved = 0;
+        while (saved < total)
+        {
+            int written = SaveNextPortion(Math.Min(SavePortionSize, total - saved));
+            // Another save has taken the rest.
+            if (written == 0)
+                break;
+            saved += written;
+            if (saved < total)
+                this.ReportProgress(taskProgressHolder, "SavingData", (int)(saved * 100L / total));
+        }
         this.ReportProgress(taskProgressHolder, "SavingData", 100);
         // Queued files are written before the base history save.
         base.SaveHistory(taskProgressHolder);
